Changing the global sound volume while a Risky Rescue level is loaded has no effect on the background audio. It keeps the level it was given at start-up, so a player who starts muted and then turns the sound up never hears it, and one who mutes mid-game still does. Effects that are already playing also keep the loudness they started with. Background audio and sounds in progress should follow the global sound volume as it changes, while keeping their configured loudness relative to it. Nothing should sound different while the volume is left alone.

The background source gets its loudness in Awake, where its configured volume is multiplied in place by the global sound volume. That happens once, and the comment above it admits that later changes are not applied. The multiplication also overwrites the configured value, so even if something wanted to correct the level later, the number it needs is gone. One-shots have a milder form of the same fault: PlayOneShot reads the global volume when a sound starts, so the next sound is right but one already playing is not.

Take a background source configured at 0.8 with the global volume at 0.5. Awake sets it to 0.4. If the player then raises the global volume to 1, it stays at 0.4 today, where 0.8 is wanted. The worse case is starting at 0: the source becomes 0 and stays silent however far the setting is raised. With the configured 0.8 kept in a field and the product recomputed on each change, the first case goes from 0.4 to 0.8 and the second from 0 to 0.8.

The tempting small fix is to rescale whatever the source currently holds by the ratio of new to old global volume. That fails exactly where it matters. From 0 the ratio is undefined, and AudioSource clamps volume to the range 0 to 1, so the value read back may not be the value written. A one-shot with volume 1 that draws 0.15 of extra variation at global volume 1 asks for 1.15 and gets 1; halving the global volume should give 0.575, but the ratio gives 0.5. So I keep the unscaled numbers myself and always multiply from those.

For the one-shots that means remembering, per source, the sum of the configured volume and its random variation. A dictionary keyed by AudioSource does this without touching how the pool picks or creates sources. The entry is overwritten each time a source is reused, so it always describes the latest sound and grows only as the pool does. The random draw must happen once per sound and be stored, since drawing again on a volume change would make the sound jump. A finished source may still be rescaled, which is harmless because its volume is set afresh before it plays again.

To notice the change I compare the global volume in Update with the value last applied. A notification from the sound manager would be neater, but I know of none to rely on, and the property is already read here. The comparison is one float per frame, and the sources are written only when it differs. That restraint matters for the background source too: if other code fades it, which still has to be checked, this class leaves the fade alone until the setting moves, and then returns the source to its configured level times the global one.

PlayOneShot keeps reading the global volume directly instead of the remembered value. A sound that starts after the setting changes but before the next Update is then right from its first moment, and Update merely writes the same product again. It also keeps new sounds correct if the component is disabled, when Update does not run; the background catches up once it is enabled again.

With the setting untouched, the results are those of today. Awake still yields configured volume times global volume, a one-shot still gets its varied volume times the global one, and the volume draw still comes before the pitch draw. The example in the comment, 0.4 to 0.6 at a global volume of 0.5, still holds.

A test should pin down the start from 0 followed by a raise, a mute and return that restores the configured background level exactly, and a long one-shot whose volume follows a change mid-play, including one whose unscaled volume exceeds 1. It should also check that a source reused for a second sound is rescaled from that sound's volume, not the first one's.

@@ -3,6 +3,8 @@
  * footstep messages each map to one configured clip. Each one-shot uses an idle pooled
  * AudioSource. If every source is busy, a new one is added to this GameObject, so sounds overlap
  * instead of cutting each other off. Listeners are added in Awake and removed in OnDestroy.
+ * When the global sound volume changes, the background source and the pooled sources are scaled
+ * again, so sounds that are already playing follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
 	private List<AudioSource> _audioSourcesPool = new List<AudioSource>();
 
+	// Volumes before the global sound volume is applied: one per pooled source, for the sound it
+	// played last, and one for the background source.
+	private Dictionary<AudioSource, float> _unscaledVolumes = new Dictionary<AudioSource, float>();
+	private float _unscaledBackgroundVolume;
+	// The global sound volume that was last applied to the sources.
+	private float _appliedGlobalVolume;
+
 	[System.Serializable]
 	public class Audio {
 		public AudioClip clip;
@@ -32,15 +41,34 @@
 	}
 
 	private void Awake() {
-		// The background source is scaled once here by the global sound volume; nothing here
-		// applies later volume changes to it.
-		this.audioSourceBackground.volume *= Lornevel.MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume;
+		// The configured background volume is kept, so that Update can scale it again whenever the
+		// global sound volume changes.
+		this._unscaledBackgroundVolume = this.audioSourceBackground.volume;
+		this.ApplyGlobalVolume(Lornevel.MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume);
 
 		Lornevel.Messenger.AddListener(RiskyRescueMessages.PlayerCrashed, this.OnPlayerCrashedHandler);
 		Lornevel.Messenger.AddListener(RiskyRescueMessages.PlayerDrowned, this.OnPlayerInWaterHandler);
 		Lornevel.Messenger.AddListener(RiskyRescueMessages.CheckpointReached, this.OnCheckpointReached);
 		Lornevel.Messenger.AddListener(RiskyRescueMessages.PlayerJumps, this.OnPlayerJump);
 		Lornevel.Messenger.AddListener(RiskyRescueMessages.PlayerSetsAStep, this.OnPlayerSetsAStep);
+	}
+
+	private void Update() {
+		float globalVolume = Lornevel.MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume;
+
+		// The sources are written only on a change, not every frame.
+		if(globalVolume != this._appliedGlobalVolume) {
+			this.ApplyGlobalVolume(globalVolume);
+		}
+	}
+
+	private void ApplyGlobalVolume(float globalVolume) {
+		this._appliedGlobalVolume = globalVolume;
+		this.audioSourceBackground.volume = this._unscaledBackgroundVolume * globalVolume;
+
+		foreach(KeyValuePair<AudioSource, float> entry in this._unscaledVolumes) {
+			entry.Key.volume = entry.Value * globalVolume;
+		}
 	}
 
 	private void OnPlayerCrashedHandler() {
@@ -90,9 +118,12 @@
 		}
 
 		audioSource.clip = audio.clip;
+		// The varied volume is remembered unscaled, because AudioSource clamps what it is given.
+		float unscaledVolume = audio.volume + Random.Range(-audio.volumeRange, audio.volumeRange);
+		this._unscaledVolumes[audioSource] = unscaledVolume;
 		// With volume 1, volumeRange 0.2 and a global volume of 0.5, the result lies between 0.4
 		// and 0.6.
-		audioSource.volume = (audio.volume + Random.Range(-audio.volumeRange, audio.volumeRange)) * Lornevel.MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume;
+		audioSource.volume = unscaledVolume * Lornevel.MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume;
 		// With the default pitchRange of 0.1, pitch lies between 0.9 and 1.1.
 		audioSource.pitch = 1f + Random.Range(-audio.pitchRange, audio.pitchRange);
 		audioSource.Play();
